When a reply started in the reading pane is moved into its own window, its wrapper gets the window's Word editor only if that editor is ready at that instant. If it is not, the reply is left without an editor for good, and a COM error from the lookup escapes. Anything that needs the body can then miss it. The reply should still count as a windowed reply at once, but pick up the editor as soon as the window offers it, at the latest when next used. An unready editor should be noted in the log, not raised. Closing the window must end the wait.

The weak spot is the handover of an inline reply to its own window. AdoptInlineResponseWrapper clears IsInlineResponse, then assigns inspector.WordEditor as Document, and logs that the reply has moved. The cast is quiet: if the inspector has no Word document to give at that moment, the wrapper receives null, and the log line reads exactly as it does on success.

The timing makes this more than theoretical. Outlook announces a new inspector before its window is on screen, and the Word editor behind it is commonly usable only once the window has been activated. The adoption probably runs during that early phase, since it belongs to setting the window up, though the exact moment the manager calls it would still have to be checked. Either way, the lines ask once, and the cleared IsInlineResponse flag means the same branch is not entered a second time for that wrapper.

There are two ways to lose. Take a reply whose inspector returns null on the first read and a Document after activation. At present IsInlineResponse becomes false, WordEditor becomes null, and this method never supplies the later Document. With the new lines the first step gives the same two values, but the window is remembered as pending, and the first activation, or an earlier use of CurrentItemWrapper that finds the editor ready, puts the real Document into WordEditor.

The second way is a COMException from the WordEditor property. Now the flag is already false when the exception leaves the method, so the wrapper is half converted: it counts as windowed, yet holds whatever editor it had in the reading pane. I want that treated as the same "not ready" case. ReadWordEditor catches COMException only, writes an Info line with its message and returns null, so WordEditor is cleared and the wait begins. Other exception types still travel as they do today, because they would point to a real fault and not to an editor that is late.

I considered postponing the whole adoption until the editor exists, which would keep flag and editor in step. The comment on the method speaks against it: from this moment the reply is edited through the window and sent by closing it. If IsInlineResponse stayed true during the wait, a quick send could be handled as an inline one. So the flag changes immediately and only the editor may arrive late. Leaving the old reading pane document in place meanwhile is no better, since it belongs to a surface the user has left; null is what the present code stores in that case, and I keep it.

Polling with a timer is another option, but it brings intervals and threading questions into code that deals with COM objects. The inspector already raises Activate, which is the natural signal that the window has come up. Inspector also has an Activate method of the same name, so the subscription goes through InspectorEvents_10_Event. The pending inspector is held in a property, which serves two ends: it says whether anything is outstanding, and it keeps the object that carries the subscription from being collected.

Activation alone is not quite enough, because code can ask for CurrentItemWrapper between the editor becoming ready and the next activation. The getter already does work on each use by calling ApplyRibbonState, so trying the handover just before that fits its character. When nothing is pending, HandOverWordEditor returns after one null check, so ordinary windows do not pay for an extra COM call. The getter passes in the wrapper it has just fetched, which avoids the helper calling back into the same getter.

The activation handler needs more care than the getter. It must not create a wrapper merely because the window gained focus, so it checks HasWrapper first and gives up the wait if the wrapper is gone. It fetches the wrapper from the manager directly, so an activation by itself does not write the ribbon toggles into the flags through this path. An exception escaping into an Outlook event callback helps nobody, so the handler catches, calls HandleWrapperException and logs an error.

Ending the wait has to be safe in any order. StopAwaitingWordEditor clears the pending property before it detaches, so even if detaching fails, later uses see nothing outstanding. It handles its own failure, which matters in OnInspectorClose: the call sits ahead of the try block, and a stubborn COM subscription must not prevent the wrapper from being dropped with its window. If the editor never becomes available, each activation and each use tries again and writes at most one Info line when the read throws; closing the window is what finally ends it.

I am leaving one thing out on purpose. If tracking is requested while the editor is still missing, I do not replay that request once the editor arrives. The toggles may have changed in between, and repeating an old request could put markers into a body whose author has since switched tracking off. A later request goes through the getter and has the editor if the window can provide it.

For the rest of the program the surface stays the same. The compose window overrides Initialize, OnInspectorClose and ApplyRibbonState and calls the base versions of the first two, so it takes part without changes of its own. No public or protected member is introduced. What a caller can notice is the editor showing up later, the COM error no longer escaping from the adoption, and the additional log entries.

A test would need a fake inspector and a wrapper marked as inline. I would pin down four cases: an editor available at once is assigned and leaves nothing subscribed; a null followed by a Document is picked up on activation, and separately on a use of CurrentItemWrapper; a COMException on the first read does not escape and leads to the same wait; and closing before the editor arrives detaches the handler, so a later Activate touches no wrapper. In all of them IsInlineResponse should be false straight after the adoption.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Elvilia.Data.Models;
 using Elvilia.Office.Outlook.Addin.Managers;
@@ -21,6 +22,12 @@
 
         public new MailItem CurrentItem { get; private set; }
 
+        /// <summary>
+        /// The window whose Word editor an adopted inline response still waits for; null when
+        /// nothing is outstanding. Holding it also keeps the Activate subscription alive.
+        /// </summary>
+        private Inspector PendingEditorInspector { get; set; }
+
         protected MailInspectorWrapper(ElviliaAddinModule elviliaAddinModule, MailItemWrapperManager mailItemWrapperManager)
             : base(elviliaAddinModule)
         {
@@ -30,12 +37,14 @@
         /// <summary>
         /// Created on first use. Every use first writes the window's toggles into the item's
         /// feature flags, so the flags a send finds are those of the last toggle or activation.
+        /// An editor the item still waits for is handed over as well if the window has it by now.
         /// </summary>
         public MailItemWrapper CurrentItemWrapper
         {
             get
             {
                 var currentItemWrapper = MailItemWrapperManager.GetWrapper(CurrentItem, false);
+                HandOverWordEditor(currentItemWrapper);
                 ApplyRibbonState(currentItemWrapper.FeatureFlags);
                 return currentItemWrapper;
             }
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// A reply opened from the reading pane into its own window keeps the wrapper made for it
-        /// inline; from now on it is edited through this window and sent by closing it.
+        /// inline; from now on it is edited through this window and sent by closing it. The window
+        /// may not have its Word editor yet, in which case the wrapper gets it later.
         /// </summary>
         private void AdoptInlineResponseWrapper(Inspector inspector)
         {
@@ -64,17 +74,107 @@
             if (currentItemWrapper.IsInlineResponse)
             {
                 currentItemWrapper.IsInlineResponse = false;
-                currentItemWrapper.WordEditor = inspector.WordEditor as Document;
+                var wordEditor = ReadWordEditor(inspector);
+                currentItemWrapper.WordEditor = wordEditor;
                 Logger.Info("Inline response moved into its own window");
+
+                if (wordEditor == null)
+                {
+                    AwaitWordEditor(inspector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window's Word editor, or null while Outlook cannot provide it.
+        /// </summary>
+        private Document ReadWordEditor(Inspector inspector)
+        {
+            try
+            {
+                return inspector.WordEditor as Document;
+            }
+            catch (COMException e)
+            {
+                Logger.Info("Word editor of the window is not ready: " + e.Message);
+                return null;
+            }
+        }
+
+        private void AwaitWordEditor(Inspector inspector)
+        {
+            PendingEditorInspector = inspector;
+            ((InspectorEvents_10_Event)inspector).Activate += OnPendingEditorActivate;
+        }
+
+        private void StopAwaitingWordEditor()
+        {
+            if (PendingEditorInspector == null)
+            {
+                return;
+            }
+
+            var inspector = PendingEditorInspector;
+            PendingEditorInspector = null;
+            try
+            {
+                ((InspectorEvents_10_Event)inspector).Activate -= OnPendingEditorActivate;
+            }
+            catch (Exception e)
+            {
+                HandleWrapperException(e);
+                Logger.Error("Error while ending the wait for the Word editor", e);
+            }
+        }
+
+        /// <summary>
+        /// Tries the handover when the window comes up, without creating a wrapper for it.
+        /// </summary>
+        private void OnPendingEditorActivate()
+        {
+            try
+            {
+                if (MailItemWrapperManager.HasWrapper(CurrentItem))
+                {
+                    HandOverWordEditor(MailItemWrapperManager.GetWrapper(CurrentItem, false));
+                }
+                else
+                {
+                    StopAwaitingWordEditor();
+                }
+            }
+            catch (Exception e)
+            {
+                HandleWrapperException(e);
+                Logger.Error("Error while handing over the Word editor", e);
+            }
+        }
+
+        private void HandOverWordEditor(MailItemWrapper currentItemWrapper)
+        {
+            if (PendingEditorInspector == null)
+            {
+                return;
+            }
+
+            var wordEditor = ReadWordEditor(PendingEditorInspector);
+            if (wordEditor != null)
+            {
+                currentItemWrapper.WordEditor = wordEditor;
+                StopAwaitingWordEditor();
+                Logger.Info("Inline response received the editor of its window");
             }
         }
 
         /// <summary>
         /// The item's wrapper goes with the window. A tracked mail whose send closed the window is
-        /// then sent by its wrapper without ItemSend taking it over again.
+        /// then sent by its wrapper without ItemSend taking it over again. A wait for the window's
+        /// editor ends here too.
         /// </summary>
         public override void OnInspectorClose()
         {
+            StopAwaitingWordEditor();
+
             try
             {
                 if (CurrentItem != null)
